The dictionary tests only cover text keys with text values, in one dictionary followed by a string. Nothing shows that a dictionary with number keys or colour values survives a round trip, that two dictionaries next to each other are read back separately, or that a settings object can hold one at all. Please extend the coverage to these cases, including every mix of empty and filled neighbours, and check that a broken settings file gives an empty dictionary. A reader that runs past its own end, or treats entries as plain text, would lose saved data unnoticed.

The dictionary round trip today builds a JadeHolder with one SerializableDictionary<string, string> and the string After. It runs with zero and with two entries, then checks the count, After and, when there are entries, the value under key1. That pins down escaping and the end of the dictionary, but only for text entries and only with a simple string element behind it. The type takes separate key and value types, and no case in this test uses anything but string for either.

The settings round trip has a similar gap. JadeSettings holds a Name and a list of colours, so a colour is proven to survive inside a list, yet no dictionary ever passes through Load and Save. Settings are where a keyed set of values is most natural, and that path also has the fallback to field initializers, which a plain holder lacks. A dictionary field there should come back filled after a save and empty after a broken file.

I want to widen the two existing round trips rather than write a separate test with its own types. The holder already exists to show that one field does not eat the next, so a second dictionary between Items and After strengthens exactly that point. It gets int keys and SerializableColor values, which puts both non-text cases into one field. The settings class gets a dictionary from string to SerializableColor, with an initializer like its neighbours, so that the fallback has something to yield.

The counts need to vary independently. If both dictionaries always had the same number of entries, an empty one would never stand directly before a filled one, and that is the most telling arrangement: a reader that mishandles an empty element could swallow the entries that follow. Two loops over 0 and 2 give four combinations. I stack the second loop directly under the first, which keeps the body at its present depth and the test easy to read.

Take count 0. At present the holder has an empty Items, and the test expects a count of 0 and After equal to "end". With the second dictionary holding two entries, the same count also expects Shades.Count to be 2, so a reader of Items that consumed its neighbour would fail there even if After happened to survive. For the filled case the keys are 7 and 8, with alphas 100 and 101. Looking up the int 8 must give the colour with alpha 101, which fails if keys come back wrong, if entries are swapped or if transparency is dropped.

In the settings test I use the key "ink & <line>", because the present escaping check puts angle brackets in values only and never in a key. Its colour is 64, 200, 100, 50, which shares no channel with the swatch colour 128, 10, 20, 30, so a mix-up between the list and the dictionary cannot pass. Both comparisons go through ToArgb, for the reason the comment there already gives: Color equality also looks at how the colour was made. After the file is overwritten with "<JadeSettings><Name>broken", the fresh object must have an empty dictionary as well as the name "new".

One side effect is worth knowing. All four combinations write to the same path, so a later document may be shorter than the one before it. The test therefore also relies on SerializeToXmlFile replacing the whole file, which it probably does, and leftover text at the end would be a real fault to catch. I also assume that the dictionary hands keys and values to the XML serializer by their own types. That is likely given its generic form, but it should be confirmed by running the tests.

No existing check goes away: the Items count, After, the escaped value, the missing file and the non-XML file are all still asserted. The holder's summary speaks of a single dictionary, so it has to describe two neighbours now, and the comment on zero entries must explain why every mix is tried. Nothing beyond the test types and these two tests is involved, and no new using directive is needed, since Color and the serializable types are already in use.

@@ -25,6 +25,7 @@
 	{
 		public string Name = "new";
 		public List<SerializableColor> Swatch = new List<SerializableColor>();
+		public SerializableDictionary<string, SerializableColor> NamedColours = new SerializableDictionary<string, SerializableColor>();
 
 		public static JadeSettings Load(string path)
 		{
@@ -33,12 +34,14 @@
 	}
 
 	/// <summary>
-	/// After is declared after the dictionary, so a round trip shows that reading the dictionary
-	/// stops at its own end and leaves the next field intact.
+	/// Two dictionaries stand side by side and After is declared after them, so a round trip shows
+	/// that reading each dictionary stops at its own end and leaves the next field intact. Shades
+	/// has numbers as keys and colours as values, so entries other than plain text are covered.
 	/// </summary>
 	public class JadeHolder
 	{
 		public SerializableDictionary<string, string> Items;
+		public SerializableDictionary<int, SerializableColor> Shades;
 		public string After;
 	}
 
@@ -63,16 +66,22 @@
 			// Alpha 128 checks that transparency survives. Colours are compared with ToArgb
 			// because Color equality also compares how the colour was made, not only its channels.
 			settings.Swatch.Add(new SerializableColor(Color.FromArgb(128, 10, 20, 30)));
+			// The key holds markup characters to check that keys are escaped too. The colour shares
+			// no channel with the swatch, so the two cannot be mistaken for each other.
+			settings.NamedColours["ink & <line>"] = new SerializableColor(Color.FromArgb(64, 200, 100, 50));
 			settings.Save();
 
 			JadeSettings loaded = JadeSettings.Load(path);
 			Assert.Equal("saved", loaded.Name);
 			Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), loaded.Swatch[0].Color.ToArgb());
+			Assert.Single(loaded.NamedColours);
+			Assert.Equal(Color.FromArgb(64, 200, 100, 50).ToArgb(), loaded.NamedColours["ink & <line>"].Color.ToArgb());
 
 			// A broken file gives a new object, which still saves back to that file.
 			File.WriteAllText(path, "<JadeSettings><Name>broken");
 			JadeSettings fresh = JadeSettings.Load(path);
 			Assert.Equal("new", fresh.Name);
+			Assert.Empty(fresh.NamedColours);
 			fresh.Name = "mended";
 			fresh.Save();
 			Assert.Equal("mended", JadeSettings.Load(path).Name);
@@ -82,21 +91,34 @@
 		public void DictionaryRoundTripsInsideAnotherObject()
 		{
 			string path = Path.Combine(folder, "sub", "Holder.xml");
-			// Zero entries is the edge case where an empty dictionary must not swallow the After
-			// field that follows it. The values hold angle brackets to check that they are
-			// escaped.
+			// Zero entries is the edge case where an empty dictionary must not swallow the field
+			// that follows it. Every mix of empty and filled is tried, because the field after
+			// Items is itself a dictionary. The values of Items hold angle brackets to check that
+			// they are escaped.
 			foreach (int count in new[] { 0, 2 })
+			foreach (int shades in new[] { 0, 2 })
 			{
-				JadeHolder holder = new JadeHolder { Items = new SerializableDictionary<string, string>(), After = "end" };
+				JadeHolder holder = new JadeHolder
+				{
+					Items = new SerializableDictionary<string, string>(),
+					Shades = new SerializableDictionary<int, SerializableColor>(),
+					After = "end"
+				};
 				for (int i = 0; i < count; i++)
 					holder.Items["key" + i] = "<value " + i + ">";
+				// Each shade has its own alpha, so swapped entries would show.
+				for (int i = 0; i < shades; i++)
+					holder.Shades[7 + i] = new SerializableColor(Color.FromArgb(100 + i, 10, 20, 30));
 				Serialize.SerializeToXmlFile(path, holder);
 
 				JadeHolder loaded = Serialize.DeserializeFromXmlFile<JadeHolder>(path);
 				Assert.Equal(count, loaded.Items.Count);
+				Assert.Equal(shades, loaded.Shades.Count);
 				Assert.Equal("end", loaded.After);
 				if (count > 0)
 					Assert.Equal("<value 1>", loaded.Items["key1"]);
+				if (shades > 0)
+					Assert.Equal(Color.FromArgb(101, 10, 20, 30).ToArgb(), loaded.Shades[8].Color.ToArgb());
 			}
 			// A missing file and a file that is not XML both give null rather than an exception.
 			Assert.Null(Serialize.DeserializeFromXmlFile<JadeHolder>(Path.Combine(folder, "missing.xml")));
